When a basketball fixture row shows an empty time, an empty team name, or a score on only one side, nothing records it. The row simply looks half finished, and whoever investigates cannot tell which fixture or which field was empty.

Please have such rows leave a warning in the Xamarin.Forms log that identifies the fixture, the kind of item behind it and the fields that came out blank. A row that appears with no item should be reported too. Fixtures with no score on either side are normal and must stay quiet, and scrolling should not flood the log. What the rows display must not change.

Apart from the fixed dash, the fixture row fills its labels purely through bindings. The time label binds its text to `Time`, the two name labels to `HomeName` and `AwayName`, and the two score labels to `HomeFTScore` and `AwayFTScore`. Once the layout is set as the cell's view, the cell is returned. No code looks at what those labels end up holding, so an item with an empty field gives a row with a hole in it and no trace of why.

Xamarin.Forms itself only helps with part of this. It writes a binding warning when a path does not exist on the item at all. When the property exists and holds null or an empty string, the binding has succeeded as far as the framework is concerned, and it stays silent. That second case is the likelier one for data about fixtures, since a feed can easily omit a value. It is also the harder one to diagnose from a screenshot, because the visible result is just white space.

The league page is opened from several places with a league id, a flag and a name, so a blank row can follow from different routes into the same template. That makes it worthwhile for the row to describe itself in its own terms. The teams, the runtime type of the item and the binding paths that came out blank are enough to go from a log line to the record that caused it, whichever page the user came from.

The moment of the check matters. When the template method runs, the cell is only being built and no item has been assigned to it, so looking at the labels there would report every row as blank. I use the cell's `Appearing` event instead. By then the list has given the cell its item and the bindings have pushed their values into the labels. It also limits the work to rows the user really reaches, which are the rows whose gaps anyone would notice.

I considered hooking `BindingContextChanged` on the cell. It fires closer to the assignment, but it depends on the order in which the context travels to child elements relative to the event, and a list may also clear the context when it lets go of a cell. Either could produce warnings about rows that are perfectly fine. `Appearing` avoids both questions, at the price of being raised again whenever a row scrolls back into view.

That repetition needs handling, or scrolling up and down over one bad fixture would fill the log. Each cell therefore remembers the last warning it worked out and writes only when the text differs. If a row becomes complete, the remembered value goes back to null, so a later relapse is reported again. The memory belongs to the cell and not to the item, so a list that recycles cells, or builds new ones, can still repeat a warning now and then. I accept that, because a shared record of reported fixtures would need its own rules for growing and expiring.

The check reads the text of the labels and not the properties of the item. Reading the item would mean casting to a concrete type or using reflection, and the template has neither need today because it knows only binding paths. The label text is also precisely what the user sees, so the check catches a null value, an empty string and an unresolved path in the same way. I treat whitespace as blank too, since a name made of spaces looks just as empty on screen.

Not every blank deserves a warning. A fixture that has not started probably carries no score on either side, and warning about each of those would bury the useful lines. So the scores are compared with each other: both present is fine, both absent is fine, and exactly one absent is reported under the path of the absent side. The time and the two names have no such excuse and are reported whenever they are blank. I leave `EventColor` out, because a default colour may well be a deliberate choice for an item.

Take an item with `Time` "19:00", `HomeName` "Lions", `HomeFTScore` "81", `AwayFTScore` null and `AwayName` "Tigers". Under the present lines the row shows 81 with nothing on the away side, and the log gets nothing about the empty value. Under the new lines, the first appearance logs a message that starts with "Fixture row 'Lions' v 'Tigers'", goes on with the item's type name in brackets and ends with "has no value for: AwayFTScore." Scrolling the same cell away and back adds no second line.

Now take the same item with both scores null. The present lines show two empty scores, and the new lines show the same and stay quiet, because the two sides agree. If `AwayName` is an empty string as well, the warning returns, with the away side written as (blank) and `AwayName` as the only listed path. An item missing both its time and its home name gets one message listing "Time, HomeName", so a single bad record costs one line.

A row may also appear with no item at all. In that case there are no teams to name and no type to print, so listing the paths would add nothing. It gets a fixed sentence of its own, which points at the list's source and not at a gap in one record. Handling this first also means that the type lookup only ever runs on a real object.

The paths move into constants that both the bindings and the warnings use. If someone later renames a field and changes only one of two separate literals, the log would send the reader to a property that no label binds to any more. The values stay exactly the strings used today, so what the labels resolve against is unchanged, and the constants are private to the row.

For output I use `Log.Warning` from `Xamarin.Forms.Internals`. The framework sends its own binding warnings there, so both kinds of clue land side by side in one stream. `Debug.WriteLine` would vanish from builds without the DEBUG symbol. I pass the finished message through the overload that takes plain text, which means a brace in a team name cannot be mistaken for a format placeholder. Whether a given build shows these lines depends on the registered log listeners, which platform start-up probably takes care of.

A test should attach a log listener, give a row an item, raise its appearance and look at what arrives. The cases worth pinning are a complete fixture and one without any scores, both silent; each single missing score, reported under the right path; a blank time or name; a missing item; and the same incomplete row appearing twice with only one warning. It should also check that the label texts match the item's values, since the row's display must not move. One limit remains: a value that changes while the row is already on screen is examined only at its next appearance.

@@ -18,6 +18,19 @@
             /// LoadDataTemplate throw when it attaches the handler.
             /// </summary>
             internal NewBasketballLeagues root;
+
+            /// <summary>
+            /// Category under which the row writes its warnings to the Xamarin.Forms log.
+            /// </summary>
+            private const string LogCategory = "NewBasketballLeagues.FixtureRow";
+
+            // Binding paths the row reports on when they come out blank. The bindings and the
+            // warnings share these constants, so a warning always names the path the label uses.
+            private const string TimePath = "Time";
+            private const string HomeNamePath = "HomeName";
+            private const string HomeScorePath = "HomeFTScore";
+            private const string AwayScorePath = "AwayFTScore";
+            private const string AwayNamePath = "AwayName";
 
             /// <summary>
             /// Returns a new ViewCell on each call, so every row gets its own labels and its own
@@ -64,7 +77,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black
                 };
-                lblResult.SetBinding(Label.TextProperty, "Time");
+                lblResult.SetBinding(Label.TextProperty, TimePath);
                 ((INameScope)nameScope).RegisterName("lblResult", lblResult);
                 lblResult.StyleId = "lblResult";
                 // Children.Add takes the column first, then the row, so this places the label in
@@ -82,7 +95,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black
                 };
-                homeName.SetBinding(Label.TextProperty, "HomeName");
+                homeName.SetBinding(Label.TextProperty, HomeNamePath);
                 grid.Children.Add(homeName, 1, 0);
 
                 var homeScore = new Label {
@@ -95,7 +108,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                homeScore.SetBinding(Label.TextProperty, "HomeFTScore");
+                homeScore.SetBinding(Label.TextProperty, HomeScorePath);
                 // The score labels take their colour from EventColor instead of a fixed black.
                 // This lets one item value recolour both scores together.
                 homeScore.SetBinding(Label.TextColorProperty, "EventColor");
@@ -125,7 +138,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                awayScore.SetBinding(Label.TextProperty, "AwayFTScore");
+                awayScore.SetBinding(Label.TextProperty, AwayScorePath);
                 awayScore.SetBinding(Label.TextColorProperty, "EventColor");
                 grid.Children.Add(awayScore, 4, 0);
 
@@ -140,7 +153,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black
                 };
-                awayName.SetBinding(Label.TextProperty, "AwayName");
+                awayName.SetBinding(Label.TextProperty, AwayNamePath);
                 grid.Children.Add(awayName, 5, 0);
 
                 var lblHalfTime = new Label {
@@ -163,7 +176,73 @@
                 // The grid sits inside the stack layout, so the bound background colour and the
                 // tap recogniser cover the whole row.
                 cell.View = layout;
+
+                // By the time the cell appears the list has assigned its item, so the labels hold
+                // the bound text. Scrolling raises the event again for the same row; remembering
+                // the last warning keeps an unchanged row from repeating itself.
+                string lastWarning = null;
+                cell.Appearing += (sender, e) => {
+                    var warning = DescribeBlankColumns(
+                        cell.BindingContext,
+                        lblResult.Text,
+                        homeName.Text,
+                        homeScore.Text,
+                        awayScore.Text,
+                        awayName.Text);
+                    if (warning != null && warning != lastWarning) {
+                        Log.Warning(LogCategory, warning);
+                    }
+                    lastWarning = warning;
+                };
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns the warning for a row whose displayed texts have gaps, or null when there
+            /// is nothing to report.
+            /// </summary>
+            private static string DescribeBlankColumns(
+                object item,
+                string time,
+                string homeName,
+                string homeScore,
+                string awayScore,
+                string awayName) {
+                if (item == null) {
+                    return "Fixture row appeared without an item, so its columns cannot be filled.";
+                }
+
+                var blankPaths = new global::System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(time)) {
+                    blankPaths.Add(TimePath);
+                }
+                if (string.IsNullOrWhiteSpace(homeName)) {
+                    blankPaths.Add(HomeNamePath);
+                }
+                // Two blank scores are normal for a fixture that has not started. Only a score on
+                // one side without the other points to incomplete data.
+                var homeScoreBlank = string.IsNullOrWhiteSpace(homeScore);
+                var awayScoreBlank = string.IsNullOrWhiteSpace(awayScore);
+                if (homeScoreBlank != awayScoreBlank) {
+                    blankPaths.Add(homeScoreBlank ? HomeScorePath : AwayScorePath);
+                }
+                if (string.IsNullOrWhiteSpace(awayName)) {
+                    blankPaths.Add(AwayNamePath);
+                }
+
+                if (blankPaths.Count == 0) {
+                    return null;
+                }
+                return "Fixture row " + DescribeTeam(homeName) + " v " + DescribeTeam(awayName)
+                    + " (" + item.GetType().Name + ") has no value for: "
+                    + string.Join(", ", blankPaths) + ".";
+            }
+
+            /// <summary>
+            /// Quotes a team name for a warning, or marks it as blank.
+            /// </summary>
+            private static string DescribeTeam(string name) {
+                return string.IsNullOrWhiteSpace(name) ? "(blank)" : "'" + name + "'";
             }
         }
     }
